If a Load call fails partway through applying its options, the source does not recover cleanly. A later Load can succeed while comments are missing for good, because the saved authors were overwritten or the comment setting was recorded as applied too early. The error also does not say what was being processed.

After a failed Load, the next one should finish the work with no comments lost or duplicated, whatever its comment setting. Failures while stripping shapes or restoring authors should arrive as InvalidOperationException, naming the slide or author position and keeping the original cause. Successful loads must behave as they do now.

ApplyConfiguration does two things that change the presentation itself: it moves comment authors in or out, and it strips shapes from the slides. Both depend on state held in fields, namely firstRun, storedRenderComments and commentAuthors. The present code updates those fields as if every step always succeeds. If a step throws, the fields describe a presentation that does not exist, and the next Load trusts them.

The first weak spot is the order inside the firstRun branch. StoreRenderComments and StoreCommentAuthors run, then RemovePlaceholderShapes, and only then does firstRun become false. If shape removal throws, firstRun stays true, so the next Load repeats the whole branch, including the author move that had already succeeded. Repeating the shape removal is harmless, because it only looks for shapes that are still present. Repeating the author move is not.

Take a presentation with two comment authors that is loaded with comments off. The first Load copies both authors into commentAuthors and clears them from the presentation, and then suppose shape removal throws on slide 3. The second Load, again with comments off, reaches FetchCommentAuthors, which assigns Payload().CommentAuthors.ToArray() without checking whether authors are already saved. The collection is empty by now, so the saved array of length 2 is replaced by one of length 0. A third Load with comments on restores nothing and reports no error.

The second weak spot is that StoreRenderComments runs before StoreCommentAuthors in both branches. Suppose the two authors are saved and a Load turns comments on. storedRenderComments becomes true, the first author is added back, and adding the second throws. The next Load with comments on compares true with true, concludes that nothing has changed, and leaves the second author out. A Load with comments off instead would overwrite the saved pair with whatever had been added back before the failure.

The cure is to record a setting only once the move for it has finished, and to have a way of saying that no move has finished. I make storedRenderComments a nullable bool. Null means that authors have not been moved yet or that the last move failed. The comparison in RenderCommentsChanged needs no new logic, because in C# a null bool? differs from both true and false, so I only add a comment there.

ApplyConfiguration then separates its two jobs. When RenderCommentsChanged returns true, it sets storedRenderComments to null, calls StoreCommentAuthors, and calls StoreRenderComments last. After that, a separate firstRun block removes shapes and clears the flag. On a first successful Load the null value triggers the move, and the shapes follow, so the order is the same as today. On later successful loads, authors move only when the setting differs, also as today.

Setting the field to null before the move matters as much as setting it to the new value afterwards. If I only moved StoreRenderComments to the end, a failed restore would leave storedRenderComments at false. The next Load with comments off would then see no change and leave the partly restored authors in the presentation, although comments are meant to be hidden. With null, the next Load always moves authors, whichever setting it carries.

A repeated move must cope with half-finished work, so FetchCommentAuthors copies authors only when commentAuthors is empty. That array is assigned in one step and emptied only after every author is back, so when it still has entries they are the complete set. In the first example the second Load does not even repeat the author move, because storedRenderComments already holds false. After a failed restore, a Load with comments off keeps both saved authors and clears the leftovers.

The opposite direction needs care too. RestoreDefaultCommentAuthors now returns at once if nothing is saved, and otherwise clears the presentation's authors before adding the saved ones. The early return is essential, because a first Load with comments on has an empty array and a presentation full of genuine authors that must not be cleared. When authors are saved after a completed move, the presentation holds none, so the extra clear has no effect. In the second example it removes the first author's leftover copy, so the retry gives two authors and not three.

I considered undoing a failed restore inside a catch block instead. That would call ClearCommentAuthors while another exception is being handled, and if that call also threw, the state would be wrong again and the first cause would be hidden. Cleaning up at the start of the next attempt covers a failed clear as well as a failed restore. It relies on saved author objects still exposing their comments after the collection is cleared, which the present save-then-restore scheme already relies on.

For the messages, RemovePlaceholderShapes becomes an indexed loop so that a failure can name the one-based position of the slide. A failure on the third slide now arrives as an InvalidOperationException that mentions slide 3 and has the original exception as InnerException. Today the library's exception comes out as it was thrown, with no slide attached. I use the position in Payload().Slides, which includes hidden slides, because that is the slide someone would look for in the file.

Restoring gets the same treatment: if the second of two authors fails, the message says comment author 2 of 2. I leave the author's name out on purpose, since such messages probably end up in logs and the name is personal data from someone's document. The changed exception type is something callers can notice, so any code that catches a specific library exception around Load still has to be checked. Failures while copying or clearing authors keep their present exception, because there is no single author to point to.

One limit remains. Shapes removed before a failure stay removed, so if the retry asks for header and footer placeholders to be rendered, those already stripped do not return. The same holds today after a successful first Load, because the removal edits the presentation itself. The retry continues with the remaining shapes under its own settings. The comments on firstRun, on storedRenderComments and at the top of the file describe the removal or the comparison in terms of the first call, so they need to be brought into line.

Tests should pin down both failure sequences with a presentation that has two authors and a fault injected into shape removal or into adding the second author. After each failure, a Load with comments off followed by one with comments on should give exactly two authors with their original comment texts, and so should an immediate retry with comments on. The tests should also check the slide and author positions in the messages and the inner exception. A plain first Load with comments on must leave the original authors in place.

@@ -1,10 +1,11 @@
 /*
  * Turns a loaded presentation into viewer pages and slide images. Load copies the view options
  * into fields. ApplyConfiguration then rebuilds the map from displayed positions to slide
- * positions, and on its first run only it strips hidden shapes, audio and, optionally, header and
- * footer placeholders from every slide. Comment authors are moved into a saved array when comments
- * are off and put back when comments are turned on. Page listing, sizing and rendering read those
- * fields, and notes size replaces slide size when notes are rendered.
+ * positions, and, until that has succeeded once, strips hidden shapes, audio and, optionally,
+ * header and footer placeholders from every slide. Comment authors are moved into a saved array
+ * when comments are off and put back when comments are turned on; a move that fails is taken up
+ * again by the next load. Page listing, sizing and rendering read those fields, and notes size
+ * replaces slide size when notes are rendered.
  */
 using System.Linq;
 using Aspose.Slides;
@@ -27,15 +28,15 @@
     private bool renderHeaderFooterPlaceholders;
     private string defaultFontName;
     /// <summary>
-    /// True until the first ApplyConfiguration call; shape removal edits the presentation itself,
-    /// so it must run only once.
+    /// True until shape removal has gone through every slide; it edits the presentation itself, so
+    /// it is repeated only after a failure.
     /// </summary>
     private bool firstRun = true;
     /// <summary>
-    /// The comment setting seen by the last author store, compared on later loads to decide whether
-    /// authors must move again.
+    /// The comment setting of the last completed author move, compared on every load to decide
+    /// whether authors must move again. Null before the first move and after a failed one.
     /// </summary>
-    private bool storedRenderComments;
+    private bool? storedRenderComments;
     /// <summary>
     /// Authors taken out of the presentation while comments are hidden; emptied again once they are
     /// restored.
@@ -284,20 +285,23 @@
         // Rebuilt on every load, because the hidden-slide setting can change between loads.
         HiddenSlideIndexes(GenerateHiddenSlideIndexes(RenderHiddenSlides()));
 
+        if (RenderCommentsChanged())
+        {
+            // The first load always gets here. Later loads move authors only when the comment
+            // setting differs from the one last stored, so repeated loads with the same setting
+            // leave authors where they are. The stored setting is null during the move, so after a
+            // failure the next load moves authors again, whatever its own setting is.
+            storedRenderComments = null;
+            StoreCommentAuthors();
+            StoreRenderComments();
+        }
+
         if (firstRun)
         {
-            StoreRenderComments();
-            StoreCommentAuthors();
+            // Kept apart from the author move, so a failure here does not repeat that move.
             RemovePlaceholderShapes();
             firstRun = false;
         }
-        else if (RenderCommentsChanged())
-        {
-            // Later loads move authors only when the comment setting differs from the one last
-            // stored, so repeated loads with the same setting leave authors where they are.
-            StoreRenderComments();
-            StoreCommentAuthors();
-        }
     }
 
     private void StoreRenderComments()
@@ -307,6 +311,7 @@
 
     private bool RenderCommentsChanged()
     {
+        // A null stored setting differs from both true and false.
         if (storedRenderComments != RenderComments())
         {
             return true;
@@ -358,13 +363,22 @@
 
     private void RemovePlaceholderShapes()
     {
-        foreach (ISlide slide in Payload().Slides)
-        {
-            // Shapes are gathered into a separate list first, so removing them does not disturb
-            // the index loop over slide.Shapes.
-            foreach (IShape shape in GetPlaceholderShapes(slide, renderHeaderFooterPlaceholders))
-            {
-                slide.Shapes.Remove(shape);
+        for (int i = 0; i < Payload().Slides.Count; i++)
+        {
+            try
+            {
+                ISlide slide = Payload().Slides[i];
+                // Shapes are gathered into a separate list first, so removing them does not disturb
+                // the index loop over slide.Shapes.
+                foreach (IShape shape in GetPlaceholderShapes(slide, renderHeaderFooterPlaceholders))
+                {
+                    slide.Shapes.Remove(shape);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Shapes that are not rendered could not be removed from slide {0}.", i + 1), e);
             }
         }
     }
@@ -458,7 +472,9 @@
 
     private void FetchCommentAuthors()
     {
-        if (Payload().CommentAuthors != null)
+        // Authors are still saved here only when an earlier move failed. They are the complete set,
+        // so they are not overwritten with whatever that move left in the presentation.
+        if (commentAuthors.Length == 0 && Payload().CommentAuthors != null)
         {
             commentAuthors = Payload().CommentAuthors.ToArray();
         }
@@ -466,15 +482,34 @@
 
     private void RestoreDefaultCommentAuthors()
     {
+        // With nothing saved, the authors in the presentation are its own and must stay.
+        if (commentAuthors.Length == 0)
+        {
+            return;
+        }
+
+        // The presentation still has authors here only when an earlier move failed; they are
+        // cleared so that the saved ones are not added twice.
+        ClearCommentAuthors();
+
         // Each saved author is recreated by name and initials, and its comments are re-added with
         // their text, slide, position and creation time; the saved objects themselves are not
         // reinserted.
-        foreach (ICommentAuthor commentAuthor in commentAuthors)
-        {
-            ICommentAuthor addedCommentAuthor = Payload().CommentAuthors.AddAuthor(commentAuthor.Name, commentAuthor.Initials);
-            foreach (IComment comment in commentAuthor.Comments)
-            {
-                addedCommentAuthor.Comments.AddComment(comment.Text, comment.Slide, comment.Position, comment.CreatedTime);
+        for (int i = 0; i < commentAuthors.Length; i++)
+        {
+            try
+            {
+                ICommentAuthor commentAuthor = commentAuthors[i];
+                ICommentAuthor addedCommentAuthor = Payload().CommentAuthors.AddAuthor(commentAuthor.Name, commentAuthor.Initials);
+                foreach (IComment comment in commentAuthor.Comments)
+                {
+                    addedCommentAuthor.Comments.AddComment(comment.Text, comment.Slide, comment.Position, comment.CreatedTime);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Comment author {0} of {1} could not be restored.", i + 1, commentAuthors.Length), e);
             }
         }
         commentAuthors = new ICommentAuthor[0];
